Saving a flyer always wipes its linked flags and then adds whatever the request holds. A caller who only wants to correct the flyer's own data must therefore resend every flag, and leaving the flags out is treated as an instruction to delete them.

Please let a request whose Flags is null update the flyer and leave its existing flag links alone. A request with an empty Flags should still clear all the links, without asking for an insert of nothing. Requests that do carry flags, the all-or-nothing behaviour and the current error messages must stay as they are.

Today the removal of flag links is unconditional. Once the flyer update has passed, the code goes straight to _removeFlagsLinkedFlyerInteractor with request.Id, and only then looks at request.Flags, when it maps them for _addFlagsInteractor. Nothing between those two calls asks whether the request said anything about flags at all, so the decision to delete is taken without looking at the one value that should drive it.

There are really three things a caller can mean: replace the links with these, remove all the links, or do not touch the links. The present flow has room for the first two only. A null Flags is the natural way to express the third, because it is what a request holds when the caller never filled the collection. An empty collection is a deliberate statement that there should be none. I want to keep those two apart and not fold them into one "no flags" case.

Take a flyer with Id 7 that has two linked flags, and a request with Id 7 and Flags null. Under the present lines the two links are deleted, and the add interactor is then handed whatever the mapper makes of null, probably an empty sequence. If that step reports success, the transaction commits and the links are gone. If it reports failure, everything rolls back with "Error in add flags linked on flyer", which is a strange answer to a request that never mentioned flags. With the new lines neither flag interactor runs: the flyer update is committed and both links are still there.

Now the same flyer with an empty Flags. At present the delete runs and the add interactor is then executed with nothing to add. Whether it accepts an empty sequence is its own affair and would have to be checked, but there is no reason to depend on it. With the new lines the delete runs, the mapped list has a count of 0, the add is skipped and the commit follows, so the flyer ends with no links. With three flags in the request, the delete runs and the add receives three mapped entries, as now.

For the shape of the code, I considered returning early when Flags is null, and again when the mapped list is empty. Each of those exits would need its own CommitTransaction and SetSuccess, which makes three places where the transaction can be completed. That is easy to get wrong the next time a step is added. I prefer to move the two flag steps into a private method, ReplaceLinkedFlags, which returns whether they succeeded. OnExecute calls it only when Flags is not null, and keeps a single commit at the end.

The failure handling has to survive that move intact. Inside ReplaceLinkedFlags each failing step still calls RollbackTransaction and sets its own error text before returning false, and OnExecute simply returns when it gets false. That way the rollback happens once, and SetSuccess can never follow an error. Both messages keep their wording, since a client may be matching on them.

The mapped flags become a list before they are counted. Counting a lazy sequence and then passing it on would walk it twice, and a list avoids that question. It needs System.Linq for ToList, and the result still fits the IEnumerable parameter of the add interactor. I leave the mapping after the delete, where it is now, so the order of the steps does not shift. The remark that each flag entry must carry its own flyer reference still holds, because request.Id is still not passed to that step.

The one visible difference for callers is the null case. Anyone who relies on null to clear the links has to send an empty collection from now on. That is the point of the request, but it should be stated plainly, so the header comment has to spell out both cases and stop promising that all three steps always run. The junkets module refers to this class by its type when it selects classes, so the class keeps its name, and the change asks for no additional dependency.

Tests should pin down the calls as well as the outcome. With null Flags, neither flag interactor is executed and the transaction is committed. With empty Flags, the remove interactor gets the request's Id, the add interactor is not executed, and the result is a success. With flags present, remove comes before add. Finally, a failure in either flag step should give a rollback, its existing message and no commit, since that path now runs through the boolean result.

@@ -1,13 +1,16 @@
 /*
- * Updates a flyer and replaces its flag links as one unit. It runs three child interactors in a
- * fixed order, each with this interactor's Context: update the flyer, delete the flags linked to
- * it, then add the flags from the request. The first step that fails rolls back, sets an error
- * message naming that step and stops, so later steps never run. The commit happens only after all
- * three steps succeed.
+ * Updates a flyer and, when the request carries a flag collection, replaces its flag links as one
+ * unit. Up to three child interactors run in a fixed order, each with this interactor's Context:
+ * update the flyer, delete the flags linked to it, then add the flags from the request. A null
+ * Flags skips the delete and the add, so the stored links stay as they are. An empty Flags runs
+ * the delete and skips the add, so the flyer ends up with no links. The first step that fails
+ * rolls back, sets an error message naming that step and stops, so later steps never run. The
+ * commit happens only after every step that applies has succeeded.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bralavia.Business.Junkets.UseCases.Mappers;
 using Bralavia.Business.Junkets.Enums;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsFlyers.In;
@@ -59,6 +62,25 @@
                 return;
             }
 
+            // A null Flags means the caller says nothing about the links, so they are left alone.
+            // An empty Flags is a request to clear them and still goes through the replacement.
+            if (request.Flags != null && !ReplaceLinkedFlags(request, response))
+            {
+                return;
+            }
+
+            // Reached only when every step that applies to the request succeeded.
+            CommitTransaction();
+            response.SetSuccess();
+        }
+
+        /// <summary>
+        /// Deletes the flags linked to the flyer and adds the ones from request.Flags, which must
+        /// not be null. On failure it rolls back, sets the error on the response and returns
+        /// false. On success the commit is left to the caller.
+        /// </summary>
+        private bool ReplaceLinkedFlags(UpdateFlyerAndFlagsInDto request, IRequestResultBuilder response)
+        {
             // The delete is keyed by request.Id, so that Id must be the flyer's id. Old links are
             // cleared before the insert below so they do not survive next to the new ones.
             var afterDeleteFlagResult = _removeFlagsLinkedFlyerInteractor.Execute(Context, new RemoveFlagsLinkedFlyerInDto { FlyerId = request.Id });
@@ -66,22 +88,27 @@
             {
                 RollbackTransaction();
                 response.SetError((int)StatusCodeResult.Error, "Error in remove flags linked on flyer");
-                return;
+                return false;
             }
 
             // Only request.Flags is mapped here and request.Id is not passed to this step, so each
             // mapped flag entry has to carry its own flyer reference.
-            var afterInsertFlagResult = _addFlagsInteractor.Execute(Context, Mapper.Map<IEnumerable<AddJunketsFlyersFlagsInDto>>(request.Flags));
+            var flagsToAdd = Mapper.Map<IEnumerable<AddJunketsFlyersFlagsInDto>>(request.Flags).ToList();
+            if (flagsToAdd.Count == 0)
+            {
+                // The links are cleared and there is nothing to put in their place.
+                return true;
+            }
+
+            var afterInsertFlagResult = _addFlagsInteractor.Execute(Context, flagsToAdd);
             if (!afterInsertFlagResult.Success)
             {
                 RollbackTransaction();
                 response.SetError((int)StatusCodeResult.Error, "Error in add flags linked on flyer");
-                return;
+                return false;
             }
 
-            // Reached only when all three child results succeeded.
-            CommitTransaction();
-            response.SetSuccess();
+            return true;
         }
     }
 }
